When an archive mixes documents with files that are already compressed, such as JPEG images or nested zips, every entry without its own compression level gets the default level. The effort spent on the compressed ones gains almost nothing, and the only way out is to set a level on each entry by index.

Please add an archive-wide `StoredExtensions` setting, readable and writable like the other string-keyed properties. It takes a semicolon-separated list of extensions whose entries are stored uncompressed. An explicit level on an entry must still win, an empty list must behave as today, and a reset should clear it.

The compression level is settled in one spot in CreateEntry: when the level argument is negative, it becomes DefaultCompressionLevel, and nothing about the entry is consulted. The comment there says level 0 gets extract version 0 and zip version 10, while any other level lets CompressionType decide the extract version. So a path for storing data uncompressed already exists, but only a caller who passes 0 for that particular entry reaches it. What is missing is an archive-wide rule that picks 0 for names known to be poor candidates for compression.

The natural place for that rule is the same negative-level branch. A negative level means that nobody has expressed a preference, so choosing 0 instead of the default there overrides no decision. An entry with an explicit level, 9 for instance, never enters the branch and keeps 9 even if its extension is on the list. The precedence the task asks for therefore follows from the existing condition, with no extra check.

I considered writing a level into each entry when the setting is assigned. That ties the result to the order of calls, because entries added later would miss it, and afterwards an explicit 0 could not be told apart from one the list produced. Deciding while the entry is being written avoids both problems and leaves the entry's own setting alone. Changing the negative-level branch also covers any caller that passes a negative level to CreateEntry directly.

For matching I use the archived name, since that is what the archive records and it is present whether the data comes from a file or a stream. The extension is whatever follows the last dot, provided that dot comes after the last slash or backslash and is not the final character. I do this with plain string searches rather than Path.GetExtension, which on some .NET versions rejects characters that may legally appear in an archive name. The comparison ignores case with ordinal rules, so the current culture cannot affect it.

The list should be forgiving about how it is typed. Each piece is trimmed and loses any leading dot, so "jpg;.zip" and "jpg; zip" mean the same thing. Blank pieces are harmless: the extension taken from the name always has at least one character, so an empty piece can never equal it. For the same reason the empty default matches nothing, and DefaultCompressionLevel is still chosen for every negative level. A piece such as "tar.gz" never matches, because only the part after the last dot is compared; "gz" is the way to cover those files, and I state that in the comment.

Take StoredExtensions set to "jpg;.zip" and an entry archived as "photos/a.JPG" with level -1. Today the negative level turns into DefaultCompressionLevel, and the extension plays no part. With the new rule the last dot lies after the slash, the extension is "JPG", it equals "jpg" when case is ignored, and the level becomes 0. For "v1.2/readme" at -1 the last dot sits at index 2 and the slash at index 4, so the name has no extension and the level is still DefaultCompressionLevel, as it is now.

The setting needs a branch in GetProperty, next to BlockSize and the other compression settings. A query returns the list exactly as it was given, and a set goes through a public setter that turns null into an empty string, so the matching code never has to deal with null. I keep the raw text instead of a parsed array so that a caller reads back what was written. Splitting it once per entry is negligible beside compressing that entry's data.

Reset also has to clear the list. It already puts values such as StartOffset and EntriesLoaded back to their starting state, and a list surviving a reset would silently store files in an unrelated later archive. JarArchiver derives from this class and its SaveEntry, GetProperty aside, calls the base version, so it should pick up the same rule; its own Reset calls the base one and clears the list too. With no list set, the level chosen for its entries does not change.

Two things deserve a check outside these lines. I assume a fresh entry probably starts with a negative level, because the code treats negative as meaning the default; if entries started at some positive number, the list would have no effect on them. Combining level 0 with streaming output should behave exactly as it does for an explicit 0, since both arrive at the same level value, but that combination is worth trying once with the setting in use.

Tests should pin down the decision more than the archive bytes. With the list "jpg;.zip", "a.jpg", "a.JPG" and "b.zip" at level -1 should be stored, while "c.txt", "name." and "v1.2/readme" should get the default level. "a.jpg" with an explicit level of 9 should keep 9. An empty list should store nothing by itself, the property should read back the text that was set, and after Reset it should read back empty.

@@ -99,6 +99,44 @@
 		}
 
 		/// <summary>
+		/// Returns the extension list as it was set; HasStoredExtension interprets it.
+		/// </summary>
+		public string GetStoredExtensions() {
+			return StoredExtensions;
+		}
+
+		/// <summary>
+		/// Sets the semicolon-separated extensions, with or without a leading dot, whose entries
+		/// are stored uncompressed unless they carry their own level; null becomes empty.
+		/// </summary>
+		public void SetStoredExtensions(string extensions) {
+			StoredExtensions = extensions == null ? "" : extensions;
+		}
+
+		/// <summary>
+		/// Compares the part after the last dot of the file name with each listed extension,
+		/// ignoring case. Only that last part counts, so "gz" covers "a.tar.gz" and "tar.gz"
+		/// matches nothing.
+		/// </summary>
+		private bool HasStoredExtension(string archivedName) {
+			int dot = archivedName.LastIndexOf('.');
+			int separator = archivedName.LastIndexOfAny(new char[] { '/', '\\' });
+			// A dot inside a folder name or at the very end does not start an extension.
+			if (dot <= separator || dot == archivedName.Length - 1) {
+				return false;
+			}
+			string extension = archivedName.Substring(dot + 1);
+			string[] candidates = StoredExtensions.Split(';');
+			for (int i = 0; i < candidates.Length; i++) {
+				string candidate = candidates[i].Trim().TrimStart('.');
+				if (candidate.Equals(extension, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Stored as EncryptionLevel, which CreateEntry uses in place of the per-entry AES strength
 		/// whenever the archive-wide password is set.
 		/// </summary>
@@ -269,6 +307,11 @@
 					return string.Concat(BlockSize);
 				}
 				BlockSize = request.GetInt();
+			} else if (request.Matches("StoredExtensions")) {
+				if (request.IsQuery()) {
+					return GetStoredExtensions();
+				}
+				SetStoredExtensions(request.GetString());
 			} else if (request.Matches("CloseArchiveAfterCompress")) {
 				if (request.IsQuery()) {
 					return string.Concat(GetAttributeString());
@@ -330,6 +373,11 @@
 		private int SubAllocationSize = 64;
 		private int ModelOrder = 16;
 		private int BlockSize = 9;
+		/// <summary>
+		/// Semicolon-separated extensions that CreateEntry stores at level 0 when the entry has no
+		/// level of its own.
+		/// </summary>
+		private string StoredExtensions = "";
 		private bool CloseAfterCompress = true;
 		/// <summary>
 		/// StateIdle makes the next Execute build a fresh writer; StateOpen makes it reuse
@@ -415,11 +463,12 @@
 				writer.Send(entry);
 				return entry;
 			}
-			// A negative level means DefaultCompressionLevel. Level 0 gets extract version 0 and
-			// zip version 10; otherwise the extract version follows CompressionType, and values
-			// outside 0 to 2 leave it unset.
+			// A negative level means 0 when the archived name has one of the StoredExtensions, and
+			// DefaultCompressionLevel otherwise. Level 0 gets extract version 0 and zip version 10;
+			// otherwise the extract version follows CompressionType, and values outside 0 to 2
+			// leave it unset.
 			if (level < 0) {
-				level = DefaultCompressionLevel;
+				level = HasStoredExtension(archivedName) ? 0 : DefaultCompressionLevel;
 			}
 			entry.SetVersionMadeBy(level);
 			if (level == 0) {
@@ -841,6 +890,7 @@
 			FileExists("");
 			MarkAsText(false);
 			StartOffset = 0L;
+			StoredExtensions = "";
 			EntriesLoaded = false;
 			UsePlatformCompressionApi = false;
 			ForceZip64 = false;
